Composers derived from EvdoBestActivePNComposer cannot tell whether the EVDO channel they hold still applies. A disconnect or a move to another technology creates an out-of-context marker, but the latest channel number stays readable as if nothing had happened. A derived composer could then pair a PN with a channel from before the break. Let derived composers ask whether the EVDO context is current: lost on disconnect, on a valid non-EVDO technology or on an out-of-context channel, and regained only with a fresh channel. The markers and the latest values must stay as they are today.

The base composer reacts to three inputs, and each can end the EVDO context. An equipment disconnect always calls CreateOutOfContext, a valid technology other than EVDO does the same, and so does a channel number that fails IsNotNullAndInContext. In every case the loss is expressed only as a marker on the output. Nothing in the class remembers that it happened.

That matters because LatestEvdoChannelNumber is what a derived composer has to work with. The disconnect handler does nothing but create the marker, so the channel received before the disconnect is still there afterwards. A derived composer that handles its own pilot data probably reads that property when it composes, and it has no sign that the value belongs to a finished session. It could follow the marker with an apparently valid PN on a dead channel.

Take a concrete run: technology EVDO, then channel 283 in context, then a disconnect. Today the marker goes out and LatestEvdoChannelNumber still holds 283, exactly as it did a moment earlier. With the new state, IsEvdoContextCurrent is true after the channel and false after the disconnect, while 283 remains readable. It becomes true again only when another in-context channel arrives.

The obvious alternative is to set the latest values to null when the context goes. I decide against it. The technology handler states that the IE is stored even when it triggered out of context, so that subclasses always see the most recent one, and clearing would break that promise. It would also hand null to derived code that may rely on a value once one has arrived. A separate protected property leaves existing readers alone and lets derived composers adopt the check when they need it.

Two facts are needed behind the property. One is whether a usable channel has arrived since the last break; the other is whether the last valid technology was something other than EVDO. A single flag would go wrong on the way back to EVDO, because the channel may arrive before the technology report. For the order LTE, channel 283, EVDO, the channel fact becomes true while the technology fact still blocks the answer, and the EVDO report then releases it. For LTE, EVDO, channel, the answer turns true at the channel. Both orders end in the same state.

Leaving EVDO also has to drop the channel fact. Otherwise EVDO, channel 283, LTE, EVDO would bring the old 283 back to life without any new channel IE. The cost is that a repeated LTE report between the new channel and the EVDO report discards that channel until the next one comes. I accept that, since wrongly reporting a lost context is milder than vouching for a stale channel.

A null or invalid technology IE creates no marker today, and the new code leaves both facts untouched for it, so the property and the marker agree. On a disconnect I reset the technology fact as well, because what the previous connection reported says nothing about the next one. This returns the composer to its starting state, in which an in-context channel alone is enough even if no technology has been reported yet. I think that is right, as such a channel number is itself evidence of EVDO.

The state is updated before CreateOutOfContext is called, so anything that runs as part of creating the marker already sees the context as lost. The conditions for the markers do not move: the technology check is only split into a validity test and a comparison with EVDO, and the channel check keeps its result in a field before branching on it. A null channel IE still fails on ie.UtcTime as it does now. That is a separate matter, and I leave it alone, though the channel fact is already false by then.

Tests should drive a small derived composer through these sequences and read the property after each step: false at the start, true after an in-context channel, false after a disconnect, after LTE and after an out-of-context channel. Both return orders deserve a case, as does an invalid technology IE that must change nothing. Each case should also check that the marker count and the latest values match present behaviour. Existing derived composers gain nothing until they consult the property, so adopting it there is follow-up work that still has to be checked for each one.

@@ -18,6 +18,17 @@
 	public abstract class EvdoBestActivePNComposer : NORRIRA.InformationElement.EvdoBestActivePNComposer
 	{
 		/// <summary>
+		/// Whether an in-context channel number has arrived since the last disconnect and since
+		/// the last valid report of a technology other than EVDO.
+		/// </summary>
+		private bool hasCurrentChannel;
+
+		/// <summary>
+		/// Whether the last valid technology reported since the last disconnect is not EVDO.
+		/// </summary>
+		private bool isOnOtherTechnology;
+
+		/// <summary>
 		/// Gets the base composer task.
 		/// </summary>
 		protected IComposerTask BaseComposerTask
@@ -34,6 +45,22 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the latest EVDO channel number still applies.
+		/// </summary>
+		/// <remarks>
+		/// The latest IEs stay available after the context is lost, so derived composers should
+		/// check this value before they combine a PN with <see cref="LatestEvdoChannelNumber"/>.
+		/// Once lost, the context is regained only with a new in-context channel number.
+		/// </remarks>
+		protected bool IsEvdoContextCurrent
+		{
+			get
+			{
+				return this.hasCurrentChannel && !this.isOnOtherTechnology;
+			}
+		}
+
+		/// <summary>
 		/// Gets the latest EVDO Channel Number Assignment IE.
 		/// </summary>
 		protected EvdoChannelNumber LatestEvdoChannelNumber { get; private set; }
@@ -45,6 +72,11 @@
 
 		private void OnEquipmentDisconnect(EquipmentDisconnect ie)
 		{
+			// What the previous connection reported says nothing about the next one, so both
+			// facts return to their starting state.
+			this.hasCurrentChannel = false;
+			this.isOnOtherTechnology = false;
+
 			this.CreateOutOfContext(ie.UtcTime);
 		}
 
@@ -52,9 +84,15 @@
 		{
 			// Any valid technology other than EVDO marks the output out of context. A null or
 			// invalid IE does not.
-			if (InformationElement.IsNotNullAndIsValid(ie) && ie.Value != NORRIRA.IdentityRepository.RadioTechnology.EVDO)
+			if (InformationElement.IsNotNullAndIsValid(ie))
 			{
-				this.CreateOutOfContext(ie.UtcTime);
+				this.isOnOtherTechnology = ie.Value != NORRIRA.IdentityRepository.RadioTechnology.EVDO;
+				if (this.isOnOtherTechnology)
+				{
+					// A later return to EVDO must not revive the channel used before leaving it.
+					this.hasCurrentChannel = false;
+					this.CreateOutOfContext(ie.UtcTime);
+				}
 			}
 
 			// Stored even when it triggered out of context, so subclasses always see the most
@@ -64,7 +102,10 @@
 
 		private void OnEvdoChannelNumber(EvdoChannelNumber ie)
 		{
-			if (!InformationElement.IsNotNullAndInContext(ie))
+			// The channel may arrive before the technology report that confirms EVDO, so it is
+			// recorded here whatever the last technology was.
+			this.hasCurrentChannel = InformationElement.IsNotNullAndInContext(ie);
+			if (!this.hasCurrentChannel)
 			{
 				this.CreateOutOfContext(ie.UtcTime);
 			}
